Assigning IsSelect on a ToggleButton leaves the button in its old colours until some later event repaints them, so a button can look selected when it is not. The colours should follow the property as soon as its value changes. Assigning the value it already has should change nothing.

The IsSelect setter only stores the value in isSelect. Nothing there calls showStyle, and the comment on the property admits it: the colours stay as they are until the next event, while setSelect updates the flag and recolours at once. So there are two ways to set the same state, and the more natural one leaves the screen out of step with the flag. This probably bites hardest where one button is switched off from code because another was clicked, since no event need reach the first button.

I want the setter to recolour, but only when the value really changes. An unconditional showStyle would be shorter, yet it would also restyle a button that is merely assigned false while already false. Form setup code probably does that for buttons meant to keep their default look, and those should stay as they are. Telling callers to use setSelect instead would leave the trap in place. setSelect itself can stay as it is, recolouring even when the value is unchanged, and the property comment should state that difference.

Take a button with isSelect true and its selected colours showing. Assigning IsSelect = false today makes the getter return false while the selected colours remain. With the new setter, the values differ, the flag becomes false and showStyle runs straight away. Assigning true to that same button returns early and touches no colours.

OnClick flips the field and calls showStyle by hand, which is exactly what the setter will do for a changed value, so it can go through the property. A flip always differs from the current value, so the recolour always happens, and still before base.OnClick, so Click handlers keep seeing the new value. One thing to check is that nobody assigns IsSelect off the UI thread, because a changed value now touches the control's appearance. A test should pin down the colours after true then false, an unchanged assignment leaving a custom ForeColor alone, and the value seen inside a Click handler.

@@ -28,12 +28,20 @@
         private object getData { set { data = value; }get { return data; } }
         private bool isSelect;
         /// <summary>
-        /// Setting IsSelect changes only the flag, so the colours stay as they are until the next
-        /// event; setSelect updates the flag and recolours at once.
+        /// Setting IsSelect to a different value recolours the button at once. Setting the value it
+        /// already has leaves the colours alone, whereas setSelect recolours in either case.
         /// </summary>
         public bool IsSelect
         {
-            set { isSelect = value; }
+            set
+            {
+                if (isSelect == value)
+                {
+                    return;
+                }
+                isSelect = value;
+                this.showStyle();
+            }
             get { return isSelect; }
         }
 
@@ -119,8 +127,7 @@
         {
             // The flag flips before base.OnClick, so Click handlers already see the new IsSelect
             // value.
-            isSelect = !isSelect;
-            this.showStyle();
+            this.IsSelect = !this.IsSelect;
             base.OnClick(e);
         }
 
